When a JalneTec unit cannot be reached, the details come back marked unreachable with no explanation. An operator cannot tell whether the unit had no address or endpoint to try, never answered, or whether a different unit now answers at its address. The details should carry a readable note that says which of these happened, so a replaced or re-addressed unit can be spotted at once.

GetDetailsAsync probes each endpoint that scanner.Endpoints yields for the device key and host, one after another, until one answer is accepted. An answer is skipped when IsAvailable is false. It is also skipped when the answer parses to a UUID that differs from the expected one. If no endpoint is accepted, the loop ends and the method sets model.Reachable to false and derives LinkState from the known UUID. Nothing records why it failed. Three different situations end in the same place. The first is that the endpoint sequence was empty, which is likely when no host is known. The second is that every probe was unavailable. The third is that something did answer, but with another UUID. The third case matters most, because it usually means the address now belongs to another unit. That information is thrown away by a bare continue.

I want to keep track of two things while the loop runs: how many endpoints were probed, and the first mismatching answer, as its UUID and the host:port where it answered. After the loop these three cases can be told apart and turned into a message in model.Note. The method already uses Note to tell the user something about a unit, since it holds LegacyNote for an answer without a status body, so the details page probably shows it already. That makes Note a better fit than throwing an exception. Throwing would break the contract that the method always returns a model with base details. A separate status flag would need changes to DeviceDetailsModel and the UI. I keep the first mismatch rather than the last, because the first is where the stored address pointed. I write it as probeHost:port rather than calling JalneTecScanner.WebUrl, because the note should name where the unit answered, not a browsable link.

Edge cases are few. If probed is 0 and host is null, the note says no address is known. If probed is 0 and a host exists, the note says no endpoint is known. A mismatch is only recorded when expected has a value, so expected.Value in that message is safe. Answers without a UUID still pass as before. The success paths, WebUrl, LinkState and the Reachable value stay as they are. The only difference a caller sees is that Note is now set when the unit is unreachable. I also update the comment above Reachable to include the case with no endpoints.

Here is an example. Say the expected UUID is A and the only endpoint, at a probe host and port, answers with UUID B. Today the model has Reachable false, LinkState is judged from A, and Note keeps whatever the base model had. With the change, Note reads "A different unit (UUID B) answered at host:port instead of the expected unit A; the unit itself did not answer at any of its 1 known endpoint(s)." Now say two endpoints are both unavailable. Today the result is the same as before. With the change, Note reads "The unit did not answer at any of its 2 known endpoint(s)."

Tests should cover four things. A mismatch sets a note naming both UUIDs. All-unavailable probes give the count. An empty endpoint sequence with a null host gives the no-address text. A successful answer leaves Note untouched.

@@ -49,9 +49,16 @@
         var host = serviceProvider?.GetService<IDeviceMonitorService>()?.MonitoredDevices
             .FirstOrDefault(d => d.DeviceKey == device.Key)?.IPAddress ?? device.IPAddress?.ToString();
 
+        // Kept to explain an unreachable unit: how many endpoints were tried and the first
+        // other unit that answered in its place.
+        var probed = 0;
+        Guid? mismatched = null;
+        string? mismatchedAt = null;
+
         // Probe every known endpoint of the unit.
         foreach (var (probeHost, port) in scanner.Endpoints(device.Key, host))
         {
+            probed++;
             // Endpoints are probed one after another, and the first accepted answer ends the loop,
             // so later endpoints are not probed.
             var result = await client.GetStatusAsync(probeHost, port, cancellationToken);
@@ -61,7 +68,14 @@
             // Skip a different device answering at this address — pass only matching
             // answers or those without a UUID.
             if (expected.HasValue && System.Guid.TryParse(result.Status?.Uuid, out var answered) && answered != expected.Value)
+            {
+                if (!mismatched.HasValue)
+                {
+                    mismatched = answered;
+                    mismatchedAt = $"{probeHost}:{port}";
+                }
                 continue;
+            }
 
             // Replaces the stored web URL with the endpoint that actually answered.
             model.WebUrl = JalneTecScanner.WebUrl(probeHost, port);
@@ -77,9 +91,18 @@
             return model;
         }
 
-        // Reached when every endpoint was unavailable or answered with another UUID. WebUrl stays
-        // the device's stored one.
+        // Reached when there was no endpoint to probe, or every endpoint was unavailable or
+        // answered with another UUID. WebUrl stays the device's stored one.
         model.Reachable = false;
+        // Say which of these happened, so a moved or replaced unit can be told from a silent one.
+        if (probed == 0)
+            model.Note = host is null
+                ? "No address is known for this unit, so it could not be probed."
+                : "No endpoint is known for this unit, so it could not be probed.";
+        else if (mismatched.HasValue && expected.HasValue)
+            model.Note = $"A different unit (UUID {mismatched.Value}) answered at {mismatchedAt} instead of the expected unit {expected.Value}; the unit itself did not answer at any of its {probed} known endpoint(s).";
+        else
+            model.Note = $"The unit did not answer at any of its {probed} known endpoint(s).";
         // Not reachable: the link state is judged from the known UUID only.
         model.LinkState = LinkState(null, expected, scanner.SelfUuid, scanner.LinkedConnections);
         return model;
